The main window tests only cover alerts whose thresholds are already met at the first download. Nothing checks that a refresh moving a quote across an alert's threshold marks the row. Nothing checks that an alert on an opening price works for an index, which, unlike a share, downloads that price. CheckAlert is also only exercised around a positive stored value, though a Zmiana alert usually compares around zero or below it.

These cases should be covered, so that alerts that only fire after a refresh cannot regress unnoticed. Waiting for the idle worker before each refresh should also be written once instead of being repeated.

Today the alert test, AlertsSavedEarlier_MarkTheRowAndNotifyOnlyWithNotificationsOn, stores alerts that the very first download already satisfies. BETA ENERGIA's 'Kurs ostatni' '<' 12 is met by the 11.80 it downloads, and ALFA BANK's '>' 40 is met as well. The refresh in that test only changes whether a notification is shown, not whether a row is marked. So the path where a row starts unmarked and becomes marked because a later quote crosses the threshold is never exercised. That is the everyday use of an alert, so it deserves its own case.

The building blocks already exist in this class. SetQuote rewrites field 8 of an ISIN's line, and the Quotes test shows that arriving as Last after a refresh. Row(...)["Alert"].Equals(true) is how the alert test reads the mark. The refresh is requested through _miRefresh only after _threadInProgress goes false.

The new test watches BETA ENERGIA with a 'Kurs ostatni' '>' 12.5 alert. The first download gives 11.80, so 11.80 > 12.5 is false and the row must not be marked. After SetQuote("PLBETA000012", 8, "13.00") and a refresh, 13.00 > 12.5 holds and the row must become marked. I also check Last equals 13.00m, so the mark is tied to the new quote and not to something else.

The same test adds an index alert, 'Kurs otwarcia' '>' 2400 on WIG20. The alert test's own comment says a share's open is not downloaded. The Quotes test shows WIG20's Open arriving as 2401.50m, so this alert should mark the index row, with 2401.50 > 2400. That pins down that ConvertParameterToColumn's "Open" mapping is actually used for rows that have it. It also gives the first wait a condition that proves the download has run.

Timing needs care. The index row being marked does not tell me the share has been processed. Reading BETA's Alert straight after it could race the worker. So I wait for the WIG20 mark first, which proves the download started. Then I wait for _threadInProgress to go false, and only then assert that BETA is not marked. Before any alert is met, the Alert column may hold false or DBNull. I therefore assert only that it is not true, which holds in both cases. I switch notifications off for this test, as the alert test does for its first download, so no notification is left showing.

The idle-then-refresh pair appears in the alert test as two lines and would appear again in the new test. I write it once as a private RefreshWhenIdle(main) on the class. It keeps the same Assert.True(Pump(...), 5) and then the PerformClick, so the check is not loosened. I use it in the alert test and the new test.

I leave the Quotes test as it is. Its SetQuote calls sit between the wait and the click on purpose: the files change only after the first download ends. Folding the wait into the helper there would move the SetQuote calls before the wait, or the wait after them. Either way the refreshed value could then come from the first download, which weakens what the test proves. The helper is an instance method, because Pump and Get are used unqualified from the test methods and may well be instance members of ProgramTest.

For CheckAlert, the direct test only uses a stored value of 12.3. A Zmiana alert compares a change that is often negative against zero. I add two short groups using the existing check lambda.

The first group sets Value to 0m. There, "<" with -1.67 (the share's downloaded change) must be true, ">=" with -1.67 false, "<=" with 0 true, and "<>" with 0 false. The second group sets Value to -1m. There, ">" with -0.4 (the index's change) must be true and "<" with -0.4 false.

Under today's lines none of these are asserted. Under the new lines a sign error, or an absolute-value comparison, would fail them. The lambda's double parameter takes the int 0 by implicit conversion. The 12.3m case already shows the stored decimal compares exactly against a double, so 0m and -1m are safe.

Last, the header comment describes what the class checks and how it waits before a refresh. I update it to mention alerts crossed by a refresh and the shared helper, so it stays true. No production code changes. Every existing assertion stays, and the two lines folded into the helper are the same assertion and click.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window: its grid of watched stocks, the background download of quotes into the
- * dataset and database, removal and viewing of rows, alerts and the notification they raise, and
- * exit. Each test starts the window with StartMain on the freshly created database and waits with
- * Pump for the worker thread, whose running state it reads from _threadInProgress before asking
- * for a refresh. Quote changes are made in the site's data file with SetQuote, and the private
+ * dataset and database, removal and viewing of rows, alerts (including ones whose threshold a
+ * refresh crosses) and the notification they raise, and exit. Each test starts the window with
+ * StartMain on the freshly created database and waits with Pump for the worker thread, whose
+ * running state it reads from _threadInProgress before asking for a refresh, mostly through
+ * RefreshWhenIdle. Quote changes are made in the site's data file with SetQuote, and the private
  * CheckAlert and ConvertParameterToColumn are called directly by reflection.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public class MainTests : ProgramTest
     {
+        // Waits up to five seconds for the worker to finish its download, then asks for a
+        // refresh, so the click is never made while a download is still running.
+        private void RefreshWhenIdle(Main main)
+        {
+            Assert.True(Pump(() => !Get<bool>(main, "_threadInProgress"), 5));
+            Get<MenuItem>(main, "_miRefresh").PerformClick();
+        }
+
         [Fact]
         public void Start_ShowsTheWatchListFromTheDatabaseInColumnsSizedToTheScreen()
         {
@@ -74,6 +83,31 @@
         }
 
         [Fact]
+        public void Refresh_MarksARowWhoseQuoteCrossesAnAlertsThreshold()
+        {
+            // The share's alert is not met by the first download's 11.80; the index's alert is on
+            // the opening price, which an index downloads unlike a share.
+            Watch("PLBETA000012", "BETA ENERGIA");
+            Sql("INSERT INTO Alerts (StockId, Parameter, Comparision, Value) VALUES (@p0, 'Kurs ostatni', '>', 12.5)", "PLBETA000012");
+            Sql("INSERT INTO Alerts (StockId, Parameter, Comparision, Value) VALUES (@p0, 'Kurs otwarcia', '>', 2400)", "PL9999999987");
+            SettingsHelper.Set(SettingsHelper.Keys.Notifications, false);
+            Main main = StartMain();
+
+            // WIG20 opens at 2401.50, so its row is marked by the first download; the worker is
+            // then left to finish before the share is read.
+            Assert.True(Pump(() => Row(main, "PL9999999987")["Alert"].Equals(true), 15));
+            Assert.True(Pump(() => !Get<bool>(main, "_threadInProgress"), 5));
+            // Alert holds false or nothing before the threshold is crossed, so only true is ruled
+            // out.
+            Assert.False(Row(main, "PLBETA000012")["Alert"].Equals(true));
+
+            SetQuote("PLBETA000012", 8, "13.00");
+            RefreshWhenIdle(main);
+            Assert.True(Pump(() => Row(main, "PLBETA000012")["Alert"].Equals(true), 5));
+            Assert.Equal(13.00m, Row(main, "PLBETA000012")["Last"]);
+        }
+
+        [Fact]
         public void Remove_DeletesTheSelectedRowAndItsAlertsFromTheDatabase()
         {
             Watch("PLBETA000012", "BETA ENERGIA");
@@ -144,8 +178,7 @@
             // The setting is switched on with the window running, and the next refresh picks it up
             // without a restart.
             SettingsHelper.Set(SettingsHelper.Keys.Notifications, true);
-            Assert.True(Pump(() => !Get<bool>(main, "_threadInProgress"), 5));
-            Get<MenuItem>(main, "_miRefresh").PerformClick();
+            RefreshWhenIdle(main);
             Assert.True(Pump(() => notification.Visible && notification.Text.Contains("BETA ENERGIA"), 5));
             // The notification text is HTML: the name in bold, then the alert's parameter,
             // relation and value, and the current value 11.8 in brackets.
@@ -217,6 +250,13 @@
             Assert.True(check("<>", 12.2) && !check("<>", 12.3));
             // An unknown relation gives false rather than an exception.
             Assert.False(check("?", 12.3));
+            // A Zmiana alert compares a change that may be negative against zero or a negative
+            // threshold, so the sign must count.
+            alert["Value"] = 0m;
+            Assert.True(check("<", -1.67) && !check(">=", -1.67));
+            Assert.True(check("<=", 0) && !check("<>", 0));
+            alert["Value"] = -1m;
+            Assert.True(check(">", -0.4) && !check("<", -0.4));
             // Each parameter name maps to its column, and an unknown one maps to an empty string.
             Assert.Equal(new[] { "Last", "Open", "Volume", "Change", "" },
                 new[] { "Kurs ostatni", "Kurs otwarcia", "Wolumen obr.", "Zmiana", "Inny" }.Select(p => (string)Call(main, "ConvertParameterToColumn", p)));
